FILETIME holds a 64-bit value as two 32-bit halves, but offers no way to read or set that value as one number. Anyone who needs the whole value has to join or split the halves by hand, where a forgotten cast silently gives a wrong result. Let the struct convert in both directions itself, keeping its two existing fields and its default construction working as they do now.

FILETIME today is just two public uint fields, dwLowDateTime and dwHighDateTime. Its summary spells out how to get the whole value, by casting the high half to ulong, shifting it left by 32 and combining it with the low half, yet nothing in the struct performs that step. The recipe is documentation only, so each piece of code that wants the number has to repeat it, and going the other way isn't described at all.

The cast is the part that is easy to lose. With high 1 and low 5 the documented expression gives 4294967301. Without the cast, C# reduces the shift count of a uint modulo 32, so shifting by 32 moves nothing, and 1 combined with 5 gives 5. That compiles and raises no exception. Arithmetic on the halves has a similar trap: with high 0 and low 4294967295, adding one to the low field alone in an unchecked context wraps it to 0 and leaves high at 0, where the right answer is high 1 and low 0.

I want the struct to own the conversion, so I give it a ulong property named Value with both a getter and a setter, and a constructor that takes the whole number. A property fits better than a pair of static helpers because the fields are already public and mutable, and one member then covers reading, replacing and adding. Storing a ulong and deriving the halves would be the other route, but the two uint fields mirror the Windows layout and may be filled directly by other code or by a native call, so they have to stay the real storage, in the same order. A property without a backing field adds nothing to that layout.

The setter masks the low part before narrowing it and shifts the high part down before narrowing it, so neither cast can overflow even if the project is built with checked arithmetic. The constructor chains to this() because a struct must have its fields assigned before one of its properties is used. Writing new FILETIME() still gives two zero halves, and assigning the fields one by one still works. The summary should point to Value instead of carrying the formula, and the comment at the top should mention the conversion, since it describes what these types are for.

A test should pin high 1 and low 5 reading as 4294967301, and the constructor given 4294967301 producing those same halves. It should also set 4294967295, add one through Value, and expect high 1 and low 0. Zero and ulong.MaxValue are worth a round trip, the latter giving uint.MaxValue in both halves. One more case should assign the fields directly and then read Value, to show that no second copy of the number can go stale.

@@ -4,7 +4,8 @@
  * of a tree walk. WhereClause, WhereTerm, WhereMaskSet and WhereCost hold planning data, and their
  * CopyTo and Clear methods decide what is shared after a copy or reset. The delegate list gives
  * typed signatures for hooks, some of which are stored here, such as dxLog in Sqlite3Config and
- * dxExprCallback in Walker.
+ * dxExprCallback in Walker. FILETIME keeps a 64-bit value as two 32-bit halves and converts
+ * between the two forms.
  */
 using System;
 using System.IO;
@@ -235,13 +236,41 @@
 
         /// <summary>
         /// Splits one 64-bit value into two 32-bit halves, as in the Windows FILETIME layout. The
-        /// whole value is ((ulong)dwHighDateTime &lt;&lt; 32) | dwLowDateTime, so high 1 and low 5
-        /// give 4294967301.
+        /// two fields are all that is stored, and Value reads or sets them as one number, so high 1
+        /// and low 5 give 4294967301.
         /// </summary>
         public struct FILETIME
         {
             public uint dwLowDateTime;
             public uint dwHighDateTime;
+
+            /// <summary>
+            /// Fills both halves from one 64-bit value, so new FILETIME(4294967301) has high 1 and
+            /// low 5.
+            /// </summary>
+            public FILETIME(ulong value)
+                : this()
+            {
+                Value = value;
+            }
+
+            /// <summary>
+            /// The whole value as one number. The high half is widened to ulong before the shift,
+            /// because C# takes the shift count of a uint modulo 32 and would not move it at all.
+            /// Setting Value replaces both halves.
+            /// </summary>
+            public ulong Value
+            {
+                get
+                {
+                    return ((ulong)dwHighDateTime << 32) | dwLowDateTime;
+                }
+                set
+                {
+                    dwLowDateTime = (uint)(value & uint.MaxValue);
+                    dwHighDateTime = (uint)(value >> 32);
+                }
+            }
         }
 
         public struct LikeOp
